The selection window for base records shows only HNumber and HName, and its filter box searches only those two. When several records share a name, the user cannot tell them apart, although the view already returns more columns. Callers should be able to call AddSelectColumn with a field name and a header text on a view object before opening the window. Such columns then appear after the others, in the order registered, are searched by the filter box, and make the window wider. Fields the view does not return are ignored. Views that register nothing must behave as today.

The selection window gets the whole table from the view, but it hides every column except HNumber and HName as soon as the grid is bound. The filter box has the same limit: its RowFilter names those two fields and no others. Whatever else the view returns is loaded into the window and then kept out of the user's reach.

That hurts when names repeat. Take two rows, 001 and 002, both named 钢板, in a view that also returns a field I will call HSpec, holding 10mm and 12mm. Today the user sees two lines that differ only in their number. If they type 12, the filter becomes HNumber like '%12%' or HName like '%12%', which matches neither row, so the grid goes empty although the wanted record is in the table.

The need differs from one view to the next, so the window cannot decide on its own which columns matter. Showing every column would be the laziest answer, but it would bring out internal fields such as HItemID and change the window for every existing caller. I want the owner of the view object to name the fields it cares about and supply a readable header for each, because the window has no other source for a caption.

The natural home for this is the non-generic base class, beside RefreshView. Bill code works with view objects through that type, sets WherePart on them and then calls RefreshView, so a method that is also called on the object beforehand fits the way these objects are used. I considered extra parameters on RefreshView, but it ends in a params array of SqlParameter, and anything squeezed in before that array would clutter calls that have no use for it.

I keep the registrations as a list of field and header pairs, because order matters for display. View objects may well be reused for several openings, so a caller may register the same field each time before opening the window. AddSelectColumn therefore removes an earlier entry for the same field, ignoring case, before it adds the new one. The list does not grow, the latest header wins, and a caller that repeats all its registrations in the same order ends up with the same order again.

Both ways of opening the window go through the private Fun_Select, so handing the list over there covers RefreshView and RefreshViewDownMenu alike. The drop-down case with exactly one row still takes that row without a window, and there the extra columns have no part to play. RefreshViewDownMenu's own condition is SQL text from the caller, and I leave it alone; the new columns affect the typing filter inside the window, not which rows are fetched.

In the form's constructor I reduce the list to fields the table really contains. This matters for more than tidiness: a RowFilter that names an unknown column throws, and so would setting a header on a grid column that is not there. A misspelt field then simply does not show up. FindAll also returns a new list, so the open window does not share its list with the view object.

Visibility is decided in the DataBindingComplete handler, and that is where the extra fields belong as well. I would rather extend the one Visible assignment than hide everything and show some columns again afterwards, since the handler probably runs again whenever the filter resets the binding, and toggling a column that holds the current cell could move that cell. The headers for the extra columns are set after the two fixed ones.

Position needs some care. The grid generates its columns in the order of the table, so an extra field could stand before HNumber, or two extras could appear in the opposite order to their registration. Moving each registered column in turn to the last display position solves both: the first goes to the end, the second goes behind it, and so on. Running the same loop again gives the same arrangement. With nothing registered, the loop does nothing and no DisplayIndex is touched.

The filter has a type problem that HNumber and HName do not raise. A registered field may be a number or a date, and LIKE in a DataView expression accepts only strings, so a plain comparison on a numeric column would throw at the first keystroke. Wrapping the extra fields in Convert to System.String avoids that and does no harm to text columns. A DBNull in such a field stays null in the expression and just does not match, so the row can still be found by its number or name.

The key text already arrives escaped for LIKE, and I reuse it unchanged for every field. The field names need their own treatment: I put them in square brackets so that names with spaces or reserved words work, and escape a backslash or closing bracket inside them. With HSpec registered, typing 12 now gives HNumber like '%12%' or HName like '%12%' or Convert([HSpec], 'System.String') like '%12%'. Row 002 stays, row 001 goes. Without any registration the string is exactly the one built today.

The window is 420 wide, which is modest once more columns appear. I let it grow by 100 for each extra column that is really present and stop at 820, so one extra gives 520, four give 820, and a fifth leaves it at 820. Beyond that the grid can scroll. Since the count is taken after unknown fields are dropped, a misspelt name does not widen the window, and with no extras the size is still 420 by 360. A drop-down opened near the right edge of the screen can reach further off it than before, but only for callers that opt in.

Two comments stop being true and have to follow: the class summary that says filtering is by number or name, and the remark in the binding handler that everything except HNumber and HName is hidden. HNumber and HName themselves are still required in the table.

A test should pin down the filter first: the unchanged string with no registrations, the 001 and 002 example with 12 typed, a numeric field that does not throw, and a field missing from the table that leaves window and filter as they are. After that I would check that two registered columns stand last in registration order, also after the filter text has changed, and that registering one field twice yields one column with the later header.

@@ -58,6 +58,24 @@
             return Fun_Select(WherePart, oParas, null);
         }
 
+        // Extra columns for the selection window, in display order: the key is the field name in
+        // the view, the value is the header text.
+        private List<KeyValuePair<string, string>> oSelectCols = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 选择窗口附加列：除代码、名称外，再显示视图的 sField 列（标题为 sHeader），并参与过滤
+        /// </summary>
+        public void AddSelectColumn(string sField, string sHeader)
+        {
+            // A view object can be reused for several selections, so registering a field again
+            // replaces its earlier entry instead of listing the column twice.
+            oSelectCols.RemoveAll(delegate(KeyValuePair<string, string> p)
+            {
+                return string.Equals(p.Key, sField, StringComparison.OrdinalIgnoreCase);
+            });
+            oSelectCols.Add(new KeyValuePair<string, string>(sField, sHeader));
+        }
+
         /// <summary>
         /// 下拉选择：只有一行时直接选中，多行时在 (x, y) 处列出，没有时返回 false
         /// </summary>
@@ -79,7 +97,7 @@
             }
             // Example: 1 row with a position is taken directly, while 3 rows, or any count without
             // a position, open Frm_BaseSelect at oPos or centred.
-            DataRow oRow = oTable.Rows.Count == 1 && oPos != null ? oTable.Rows[0] : Frm_BaseSelect.Fun_Select(oTable, MvarCaption, oPos);
+            DataRow oRow = oTable.Rows.Count == 1 && oPos != null ? oTable.Rows[0] : Frm_BaseSelect.Fun_Select(oTable, MvarCaption, oPos, oSelectCols);
             if (oRow == null)
             {
                 return false;
@@ -189,17 +207,19 @@
     }
 
     /// <summary>
-    /// 基础资料选择窗口：按代码或名称过滤，双击或回车确定
+    /// 基础资料选择窗口：按代码、名称或附加列过滤，双击或回车确定
     /// </summary>
     internal class Frm_BaseSelect : Form
     {
         private TextBox txtKey = new TextBox();
         private DataGridView grdMain = new DataGridView();
         private DataView oView;
-
-        public static DataRow Fun_Select(DataTable oTable, string sCaption, Point? oPos)
-        {
-            Frm_BaseSelect oFrm = new Frm_BaseSelect(oTable, sCaption, oPos);
+        // Registered extra columns that the table really contains.
+        private List<KeyValuePair<string, string>> oShowCols;
+
+        public static DataRow Fun_Select(DataTable oTable, string sCaption, Point? oPos, List<KeyValuePair<string, string>> oCols)
+        {
+            Frm_BaseSelect oFrm = new Frm_BaseSelect(oTable, sCaption, oPos, oCols);
             // Cancelling, or confirming with no current row (for example when the filter hides
             // every row), returns null.
             if (oFrm.ShowDialog() != DialogResult.OK || oFrm.grdMain.CurrentRow == null)
@@ -211,10 +231,17 @@
             return ((DataRowView)oFrm.grdMain.CurrentRow.DataBoundItem).Row;
         }
 
-        private Frm_BaseSelect(DataTable oTable, string sCaption, Point? oPos)
-        {
+        private Frm_BaseSelect(DataTable oTable, string sCaption, Point? oPos, List<KeyValuePair<string, string>> oCols)
+        {
+            // A field the view does not return is dropped here, because both the filter and the
+            // grid headers would throw on an unknown column.
+            oShowCols = oCols.FindAll(delegate(KeyValuePair<string, string> p)
+            {
+                return oTable.Columns.Contains(p.Key);
+            });
             Text = sCaption + "选择";
-            Size = new Size(420, 360);
+            // Each extra column widens the window by 100, up to 820; beyond that the grid scrolls.
+            Size = new Size(Math.Min(420 + 100 * oShowCols.Count, 820), 360);
             StartPosition = oPos == null ? FormStartPosition.CenterParent : FormStartPosition.Manual;
             // A given position places the window manually at that point; without one, the window
             // keeps its location and is centred on the parent.
@@ -256,12 +283,24 @@
             {
                 foreach (DataGridViewColumn oCol in grdMain.Columns)
                 {
-                    // All columns except HNumber and HName are hidden, and the headers are set for
-                    // those two, so the table must contain both columns.
-                    oCol.Visible = oCol.Name == "HNumber" || oCol.Name == "HName";
+                    // All columns except HNumber, HName and the registered extra ones are hidden.
+                    // The headers of HNumber and HName are always set, so the table must contain
+                    // both columns.
+                    oCol.Visible = oCol.Name == "HNumber" || oCol.Name == "HName" || oShowCols.Exists(delegate(KeyValuePair<string, string> p)
+                    {
+                        return string.Equals(p.Key, oCol.Name, StringComparison.OrdinalIgnoreCase);
+                    });
                 }
                 grdMain.Columns["HNumber"].HeaderText = "代码";
                 grdMain.Columns["HName"].HeaderText = "名称";
+                foreach (KeyValuePair<string, string> oShow in oShowCols)
+                {
+                    // Moving each extra column to the end in turn leaves them behind all others, in
+                    // the order they were registered.
+                    DataGridViewColumn oExtra = grdMain.Columns[oShow.Key];
+                    oExtra.HeaderText = oShow.Value;
+                    oExtra.DisplayIndex = grdMain.Columns.Count - 1;
+                }
             };
             grdMain.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
@@ -278,8 +317,25 @@
                 // % are bracketed, so typing 10% matches a literal "10%" rather than acting as a
                 // wildcard.
                 string sKey = txtKey.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                oView.RowFilter = "HNumber like '%" + sKey + "%' or HName like '%" + sKey + "%'";
+                oView.RowFilter = Fun_Filter(sKey);
             };
+        }
+
+        /// <summary>
+        /// 过滤条件：代码、名称或任一附加列包含 sKey（sKey 已转义）
+        /// </summary>
+        private string Fun_Filter(string sKey)
+        {
+            string sLike = " like '%" + sKey + "%'";
+            string sFilter = "HNumber" + sLike + " or HName" + sLike;
+            foreach (KeyValuePair<string, string> oShow in oShowCols)
+            {
+                // LIKE accepts only strings, so numbers and dates are converted first; inside the
+                // brackets a backslash and a closing bracket must be escaped.
+                string sField = "[" + oShow.Key.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                sFilter += " or Convert(" + sField + ", 'System.String')" + sLike;
+            }
+            return sFilter;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
